When the MFA page cannot be loaded after a manual login, for example because the connection drops, the user is left in front of a browser error page with the login button disabled. The panel reports nothing. A failed page load should return the user to the login form, say what went wrong and allow another attempt. Navigations that were merely cancelled, and page loads that succeed, should behave as they do today.

For an MFA user, the callback of the manual login makes wbvMFA visible and opens the MFA page in it. The comment there says that the login button stays disabled on that path, and the summary of the manual login says that only a failure reported by the callback ends that state. WebView2 does tell us how the page load ended, through wbvMFA_NavigationCompleted, but that handler has an empty body. A failed load is therefore ignored: the web view keeps showing its own error page, and the login button remains disabled.

The handler is the right place to react, because its event arguments carry both IsSuccess and WebErrorStatus. Checking the connection before navigating would miss name resolution errors, server errors and a connection that drops halfway. On a failure I hide wbvMFA, which undoes the one visibility change the callback makes for this path, and set btnLogin.IsEnabled to true. Then I raise OnMessageReceived with false. I prefer that to OnInvokeMessage because this is the final outcome of a login attempt and not progress text. The home window already subscribes to MessageReceived, so no caller has to change.

Two kinds of failed navigation must not count. A navigation that is replaced by a newer one completes with IsSuccess false and OperationCanceled, although the newer page may load without trouble, so that status is skipped. The other kind is a failure that arrives while wbvMFA is not visible. By then the MFA step has probably ended already, and reporting a failure after a success would be wrong. The visibility check also means that one failed attempt is reported once, since the first report hides the view.

Take a host name that cannot be resolved: IsSuccess is false and WebErrorStatus is HostNameNotResolved. Today nothing happens. With the change, the view is hidden, the button is enabled and the subscriber receives "The verification page could not be loaded (HostNameNotResolved). Please log in again." together with false. With IsSuccess true, the handler returns at once and the page stays open, exactly as it does now. I enable the button before raising the event, so that the form is already usable if a subscriber shows a modal message.

Two comments become false and need correcting: the summary that ties the button only to the callback, and the remark in the callback that it stays disabled for MFA users. A test should pin down four cases: a successful load, a cancelled one, a failure while the view is visible and a failure while it is hidden. Only the third may raise a message and enable the button. One point still has to be checked: WebView2 also reports HTTP error responses as unsuccessful, so a server that answers a mistyped code with an error status would send the user back to the form. An ordinary login page probably answers with a normal status in that case.

@@ -645,7 +645,7 @@
         /// <summary>
         /// Starts the manual login. The credential check runs on a thread-pool thread, and
         /// OnLoginSuccessCallback finishes the work on the dispatcher. The login button stays
-        /// disabled until the callback reports a failure.
+        /// disabled until the callback reports a failure or the MFA page fails to load.
         /// </summary>
         private void DoLogin()
         {
@@ -745,8 +745,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user to the login form when the MFA page cannot be loaded. The web view is
+        /// hidden, the login button is enabled again and the failure is reported through
+        /// OnMessageReceived. Successful navigations need no action here.
+        /// </summary>
         private void wbvMFA_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A failure that arrives while the view is hidden does not belong to an open MFA step,
+            // so it must not be reported as a failed login.
+            if (e.IsSuccess || wbvMFA.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // A navigation that is replaced by a newer one also completes without success; the
+            // newer one reports its own result.
+            if (e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            // The form is made usable before the event is raised, in case a subscriber blocks on
+            // a message box.
+            wbvMFA.Visibility = Visibility.Hidden;
+            btnLogin.IsEnabled = true;
+            this.OnMessageReceived($"The verification page could not be loaded ({e.WebErrorStatus}). Please log in again.", false);
         }
 
         private void wbvMFA_Loaded(object sender, RoutedEventArgs e)
@@ -855,7 +879,8 @@
 
 
                     // The MFA flag is checked before retMsg.Status, so an MFA user always gets the
-                    // web page. The login button stays disabled on that path.
+                    // web page. The login button stays disabled on that path unless the page fails
+                    // to load, in which case wbvMFA_NavigationCompleted enables it again.
                     if (PADDataManager.DataUtil.UserManagement.IsUserMFA)
                     {
                         wbvMFA.Visibility = Visibility.Visible;
